GetPath answers only for the exact destination. If the finder has no route to that cell, the caller gets null, even when a cell right beside it can be reached, so a unit sent to a spot next to an obstacle has nothing to follow.

Callers should be able to say how many cells away from the destination is still acceptable. They should then get a route to the nearest reachable cell in that range, provided it ends closer than the start, and be told where it ends. A destination just off the grid should work too. Existing calls must behave as they do now.

GetPath turns the start and the end into grid points, sets ObjectRadius, asks the finder once, and returns null if the finder returns null. That single question is the whole of the search. The caller learns that this one cell has no route and nothing else: not whether the neighbouring cell would have worked, and not how close a unit could have come.

That is awkward for an ordinary case. A move order or a chase target can easily fall in a cell taken by an obstacle, or in one that is too tight for the radius passed in. The sensible answer is then to walk up to it. Today each caller would have to invent its own retry with shifted world positions, although the conversion to grid cells is this class's work and its helpers for that are private.

The most direct idea is to inspect the byte grid around the end and pick an open cell. I decide against it. It would have to know which byte values the finder treats as passable and how ObjectRadius widens obstacles, and both rules belong to the finder. An open cell may also sit in a closed pocket. Asking the finder for a route to each candidate needs neither rule and settles reachability at the same time.

So the search stays in GetPath. It tries the exact end first, and only if that gives nothing does it go through nearby cells in order of distance and take the first one with a route. Since the candidates are sorted by how far their centers lie from the exact world end, the first success is also the nearest reachable cell within the tolerance.

I measure that distance in world space, not in whole cells, because the end is rarely at a cell center. Suppose, counting in cell widths from the grid's corner, that the start is at (2.5, 5.5) and the end at (8.3, 5.5), which puts the end in cell (8, 5), and suppose that cell has no route. Under the present lines FindPath gives null and GetPath returns null. With a tolerance of 1 the first candidate is cell (7, 5), whose center is 0.8 away, then (8, 4) and (8, 6) at 1.0, then (9, 5) at 1.2. If (7, 5) is reachable, the route ends at (7.5, 5.5).

Two kinds of cell have to be left out. A cell whose center is no nearer to the end than the exact start would send the unit away from its goal, so it is skipped. The start's own cell is skipped as well, since a route from a cell to itself says nothing useful. If only such cells remain, the answer is still null, and I think that is right: the unit already stands about as close as it can get within the accepted range.

An end outside the grid needs its own decision. GetPath hands the converted point to the finder without a bounds check, and how the finder reacts to an index beyond the array still has to be checked. When a tolerance is given I skip the exact attempt for such a point and go straight to the candidates, which are all tested against the array's two lengths. On a grid ten cells wide, an end in column 11 with a tolerance of 2 can reach column 9, while a tolerance of 1 covers columns 10 to 12 and finds nothing. With no tolerance the point goes to the finder as it does today.

The caller also has to know where the route ends. A unit that believes it has arrived at the target while standing one cell short may start the wrong action. I therefore report the final position through an out parameter: the exact end when that was reached, the center of the chosen cell otherwise, and the start when there is no route. The start is the honest value for the null case, because the unit goes nowhere.

For the shape of the call I keep the existing GetPath signature, with its default radius, and let it forward a tolerance of zero to a fuller overload. I know that SteeringRegistry creates one GridPathFinder from its context and holds it in its PathFinder field, so path requests probably arrive through that field from several places. None of them has to change. With zero the candidate loop visits only the end cell itself, which is skipped, so the list is empty and the finder is asked exactly once, as now.

The tail of GetPath needs one real adjustment. It drops the first and last grid nodes and then puts the world start and end at the two ends of the list. If it went on adding the requested end after a nearby cell was chosen, the last leg would lead straight into the place that has no route. The reached position has to go there instead. For an exact hit that is the same value as before, so the list passed to SimplifyPath is the same too.

Cost is the weak side of this approach. A failed search is probably the expensive kind, because the finder may exhaust everything it can reach before giving up, and a tolerance of n allows up to (2n + 1)² − 1 further searches: 8 for 1, 24 for 2, 48 for 3. The exclusions often cut that down, and the first success stops the loop, but a fully walled-off target pays for every candidate. The comment on the overload should say so and advise small values. A limit chosen by me would only be a guess about the callers' needs.

Equal distances deserve some care, because a chosen cell that varies between identical requests would be unpleasant to debug. The candidates go into the list by insertion, and a new one moves ahead only of entries that are strictly farther away. Cells at the same distance therefore keep their scan order, x first and then y, which List.Sort would not promise. The lists are short, so the quadratic insertion does not matter beside the searches.

Some comments become wrong if left alone. The one at the top of the file says that the nodes are framed by the exact start and end, and the one above the node removal says the same of the world end. Both have to allow for a route that closes with a cell center.

A test should pin down four things. With a blocked end cell and an open neighbour, the old call still returns null, while a tolerance of 1 returns a path and reports the neighbour's center. With a reachable end, any tolerance reports exactly the requested position. With the end walled off beyond the tolerance, the result is null and the reported position is the start. Finally, an end one column past the grid's edge with a tolerance of 1 ends in the last column when a cell there is reachable and nearer than the start.

@@ -2,9 +2,11 @@
  * Keeps a byte grid covering the configured root shape and answers path queries over it. World
  * positions become zero-based grid indices by subtracting the shape's minimum cell. They go to an
  * A* finder with diagonals off, and the returned nodes come back as cell centers, framed by the
- * exact start and end and thinned by ray casts against the raid's collision system. Rectangular
- * grid regions can be copied into a GridRect's byte array for network transfer and written back
- * into a grid, and both directions walk cells in the same x-then-y order. Cell values and rect
+ * exact start and end and thinned by ray casts against the raid's collision system. A caller may
+ * also accept a route that stops in a cell near the end; it then closes with that cell's center.
+ * Rectangular grid regions can be copied into a GridRect's byte array for network transfer and
+ * written back into a grid, and both directions walk cells in the same x-then-y order.
+ * Cell values and rect
  * coordinates use absolute cell coordinates, and only the array access subtracts the origin.
  */
 using System;
@@ -205,20 +207,69 @@
 		}
 
 		/// <summary>
-		/// Returns null when the finder finds no route.
+		/// Takes zero-based grid indices, as WorldToGrid returns them, not absolute cell coordinates.
+		/// </summary>
+		private bool IsInsideGrid(Point point)
+		{
+			return point.X >= 0 && point.X < pathFinder.mGrid.GetLength(0) &&
+			       point.Y >= 0 && point.Y < pathFinder.mGrid.GetLength(1);
+		}
+
+		/// <summary>
+		/// Returns null when the finder finds no route to the exact end.
 		/// </summary>
 		public Path GetPath(Vector2 start, Vector2 end, int radius = 0)
+		{
+			Vector2 reachedEnd;
+			return GetPath(start, end, radius, 0, out reachedEnd);
+		}
+
+		/// <summary>
+		/// Like the shorter overload, but when the end cell has no route, or lies outside the grid,
+		/// the route may stop in another cell at most goalTolerance grid cells away from it along
+		/// each axis. The reachable cell whose center is nearest to the end wins, and cells that are
+		/// no nearer to the end than the start are not considered. Returns null when none is left.
+		/// Every rejected cell costs a full search, up to 8 for a tolerance of 1 and 24 for 2, so
+		/// the tolerance should stay small. Zero accepts the exact end only.
+		/// </summary>
+		/// <param name="reachedEnd">
+		/// Last point of the route: the exact end, or the center of the cell chosen instead of it.
+		/// Equals start when the result is null.
+		/// </param>
+		public Path GetPath(Vector2 start, Vector2 end, int radius, int goalTolerance, out Vector2 reachedEnd)
 		{
 			var startPoint = WorldToGrid(start);
 			var endPoint = WorldToGrid(end);
 
 			pathFinder.ObjectRadius = radius;
-			var path = pathFinder.FindPath(startPoint, endPoint);
+			reachedEnd = end;
+
+			// An end outside the grid can only be approached, so with a tolerance the exact search
+			// is skipped for it.
+			bool approachOnly = goalTolerance > 0 && !IsInsideGrid(endPoint);
+			var path = approachOnly ? null : pathFinder.FindPath(startPoint, endPoint);
 			if (path == null)
+			{
+				foreach (var goal in GetNearbyGoals(start, end, goalTolerance))
+				{
+					path = pathFinder.FindPath(startPoint, goal);
+					if (path != null)
+					{
+						reachedEnd = GridToWorld(goal);
+						break;
+					}
+				}
+			}
+
+			if (path == null)
+			{
+				reachedEnd = start;
 				return null;
+			}
 			
-			// The endpoint grid nodes are dropped because the exact world start and end are added
-			// at the list ends below in place of cell centers.
+			// The endpoint grid nodes are dropped because the exact world start and the reached end
+			// are added at the list ends below. The reached end is a cell center only when a nearby
+			// cell was chosen instead of the exact end.
 			if (path.Count >= 1)
 				path.RemoveAt(path.Count - 1);
 			
@@ -231,7 +282,7 @@
 				resultPath.AddLast(GridToWorld(new Point(node.X, node.Y)));
 			}
 
-			resultPath.AddLast(end);
+			resultPath.AddLast(reachedEnd);
 			resultPath.AddFirst(start);
 			
 			resultPath = SimplifyPath(resultPath);
@@ -240,6 +291,46 @@
 			realResult.UpdateWithPoints(resultPath);
 
 			return realResult;
+		}
+
+		/// <summary>
+		/// Lists the cells at most tolerance grid cells away from the end cell along each axis, the
+		/// one whose center is nearest to the exact end first. The end cell itself, the start cell,
+		/// cells outside the grid and cells no nearer to the end than the start are left out. Cells
+		/// at equal distance keep the x-then-y scan order, so equal requests give equal lists.
+		/// </summary>
+		private List<Point> GetNearbyGoals(Vector2 start, Vector2 end, int tolerance)
+		{
+			var goals = new List<Point>();
+			var distances = new List<float>();
+
+			var startPoint = WorldToGrid(start);
+			var endPoint = WorldToGrid(end);
+			float startDistance = DistanceSquared(start, end);
+
+			for (int x = -tolerance; x <= tolerance; x++)
+				for (int y = -tolerance; y <= tolerance; y++)
+				{
+					if (x == 0 && y == 0)
+						continue;
+
+					var goal = new Point(endPoint.X + x, endPoint.Y + y);
+					if (!IsInsideGrid(goal) || (goal.X == startPoint.X && goal.Y == startPoint.Y))
+						continue;
+
+					float distance = DistanceSquared(GridToWorld(goal), end);
+					if (distance >= startDistance)
+						continue;
+
+					int index = goals.Count;
+					while (index > 0 && distances[index - 1] > distance)
+						index--;
+
+					goals.Insert(index, goal);
+					distances.Insert(index, distance);
+				}
+
+			return goals;
 		}
 
 		/// <summary>
@@ -286,6 +377,15 @@
 		}
 
 		/// <summary>
+		/// Squared world distance, enough for comparing which of two points is nearer.
+		/// </summary>
+		private static float DistanceSquared(Vector2 from, Vector2 to)
+		{
+			var offset = to - from;
+			return offset.X * offset.X + offset.Y * offset.Y;
+		}
+
+		/// <summary>
 		/// Returns the world center of a cell: index 3 with MinX -5 gives (3 - 5) * CELL_WIDTH plus
 		/// half a CELL_WIDTH.
 		/// </summary>
